Copy, paste and delete in the Edit menu always look usable. With nothing suitable selected in the explorer, copy and delete still start their command with no structure to act on, and paste starts even when no document is set.

Entries that cannot work at the moment should appear greyed out when the menu is opened, both in this menu and once it is merged into the host's. Copy and delete need a document and a fitting selected structure; paste needs only the document. A keyboard shortcut should do nothing in the same situations, and should work again as soon as the selection fits, without the menu being reopened.

The copy handler casts Explorer.SelectedStructure to EMAggregationStructureComponent with as, and the comment beside it admits the consequence: when the selection is something else, the cast gives null and the command is created with that null anyway. Delete does the same cast and builds CommandStrukturLoeschen from whatever comes out. Paste hands Document over without looking at it. Nothing in these places tells the user beforehand that an entry has nothing to work on.

The cause is that the menu has no notion of whether an entry applies. The need for a selection exists only implicitly, in the argument each handler happens to pass. So the first thing I want is that rule written down once: copy and delete require a document and a selected EMAggregationStructureComponent, and paste requires a document. Both the look of the entry and the behaviour of its handler should then ask the same rule, so that they cannot drift apart.

The obvious way to grey entries out is to handle the opening of the menu's own top item. That fails for the main use of this class. The header says the menu is meant to be merged into a host strip, that its top item merges by match only, and that the three entries replace the host's. Merging therefore moves the entries into the host's drop-down, and it is the host's Edit item that opens. An event on the top item here would stay silent exactly when the menu is merged.

So I let each entry follow the drop-down it actually sits in. ToolStripItem raises OwnerChanged whenever it gets a new owner, which happens on merging and again when the merge is reverted. A small private class, EntryAvailability, holds one entry, its rule and the drop-down it is attached to, and moves its subscriptions when the owner changes. I keep this per entry and not per menu because a replacing entry only moves if the host has a matching one. Two of the three could sit in the host while the third stays behind.

The first attachment needs care. By the time the constructor body continues after InitializeComponent, the entries already have their first owner, so waiting for OwnerChanged would miss the unmerged case. EntryAvailability therefore looks at the current owner once in its constructor and relies on the event afterwards. Doing the wiring in the menu's constructor also leaves the designer section alone, which its own comment asks for.

The second trap is shortcut keys. Any shortcut on these entries probably comes from the resources, and Windows Forms ignores a shortcut whose menu item is disabled. If I only set Enabled when the menu opens, a user who opens it with nothing selected, closes it and then selects a structure would find the copy shortcut dead until the menu is opened again. That would be worse than today, so the greyed state must last only as long as the drop-down is open.

For that reason the entry is evaluated on Opened and enabled again on Closed. I prefer Opened to Opening because another handler can cancel an opening. Then no Closed would follow and the entry would stay disabled. Opened is raised only once the drop-down is really shown, and Enabled is set in the same call, before the user can pick anything.

Since the entry is enabled whenever the menu is closed, a shortcut can still reach a handler at a moment when the rule does not hold. Each of the three handlers therefore checks IsAvailable first and returns if it is false. The keystroke is still consumed by the menu, as it is now; it just no longer starts a command. An ordinary click passes the same check without any visible difference, because the user could only click an entry that was available when the menu opened.

Take copy with SelectedStructure null and a document set. Today content is null and CommandCopyStructures is created with null and the document, then executed. With the new lines, opening the menu sets Enabled on mnuCopy to false, and the shortcut ends at the check with no command created. With an EMAggregationStructureComponent selected, the entry stays enabled and the handler builds CommandCopyStructures from the same two values as today, executed with the same parent window.

Paste differs deliberately. With a document set and nothing selected, it stays enabled and runs CommandPasteStructures as before, while copy and delete beside it are grey. With Document null, today's handler passes that null on; now the entry is grey and the handler returns. I do not try to judge whether the clipboard holds something pasteable. Nothing in this class knows the format, and the command is probably the right place for that decision.

The view's control code sets Document and Explorer on this menu after the menu has been constructed, so there is a period in which both are null. Today the copy handler would fail on Explorer.SelectedStructure in that period. The rule reads the explorer with a conditional access, so an unset explorer simply counts as no selection. Because the rule is asked on every opening and every click, the property setters need no notification, and both properties stay as their callers know them. The comment that demands they be set before any click becomes untrue and has to be reworded.

If an entry changes owner while its old drop-down is open, the Closed event of that drop-down no longer reaches it. I therefore enable the entry when it detaches, so it never carries a grey state into its next home. A selection that changes while the menu stays open is not followed. The check in the handler still covers that case, and I see no reason to subscribe to the explorer for it.

One assumption needs checking: that neither CommandCopyStructures nor CommandStrukturLoeschen gives a null structure a meaning of its own, such as acting on everything. The existing comment reads as a description of a side effect and not of a feature, and a delete without a target is hardly intended. Still, I would look at both constructors before relying on it, because after this change they no longer receive null from this menu.

Tests should cover the menu both unmerged and merged with ToolStripManager.Merge into a strip with matching entries. In each case, opening the drop-down without a fitting selection should leave copy and delete disabled and paste enabled, and closing it should enable all three. After reverting the merge, opening the former host drop-down must no longer affect the entries. A further case should open and close the menu with nothing selected, select a component, and confirm that the copy click starts the command without another opening.

@@ -1,8 +1,9 @@
 /*
  * Supplies an Edit menu meant to be merged into a host menu strip. Its top item merges by match
  * only, and its copy, paste and delete entries replace the matching host entries. Copy and delete
- * act on the structure selected in Explorer, while paste needs only Document. Each handler builds
- * a command and runs it through WinformsCommandExtensions.ExecuteAsync.
+ * act on the structure selected in Explorer, while paste needs only Document. An entry that lacks
+ * its input is greyed out while its drop-down is open, and its handler does nothing. Otherwise the
+ * handler builds a command and runs it through WinformsCommandExtensions.ExecuteAsync.
  */
 using System.Windows.Forms;
 
@@ -23,14 +24,22 @@
     private System.Windows.Forms.ToolStripMenuItem mnuAusschnittKopieren;
     private System.Windows.Forms.ToolStripMenuItem mnuInhalteEinfuegen;
 
+    private readonly EntryAvailability m_copyAvailability;
+    private readonly EntryAvailability m_pasteAvailability;
+    private readonly EntryAvailability m_deleteAvailability;
+
     public MergableBearbeitenMenu()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// The host must set Document and Explorer before any click, because the handlers read them
-    /// directly.
+
+      m_copyAvailability = new EntryAvailability(mnuCopy, CanEditSelection);
+      m_pasteAvailability = new EntryAvailability(mnuPaste, CanPaste);
+      m_deleteAvailability = new EntryAvailability(mnuDelete, CanEditSelection);
+    }
+
+    /// <summary>
+    /// The host sets Document and Explorer. Paste is unavailable until Document is set, copy and
+    /// delete until both are.
     /// </summary>
     public Easymap.App.Doc.EMDocument Document { get; set; }
 
@@ -106,6 +115,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the selected structure that copy and delete can act on, or null when Explorer is not
+    /// set or the selection is not an EMAggregationStructureComponent.
+    /// </summary>
+    private EMAggregationStructureComponent GetSelectedComponent()
+    {
+      return Explorer?.SelectedStructure as EMAggregationStructureComponent;
+    }
+
+    private bool CanEditSelection()
+    {
+      return Document != null && GetSelectedComponent() != null;
+    }
+
+    private bool CanPaste()
+    {
+      return Document != null;
+    }
+
 
     /// <summary>
     /// Returns the control that hosts this strip, or null when it has no parent.
@@ -117,22 +145,31 @@
 
     private async void mnuCopy_Click(object sender, System.EventArgs e)
     {
-      // The as cast gives null when the selection is not an EMAggregationStructureComponent, and
-      // the command is then created with that null.
-      var content = Explorer.SelectedStructure as EMAggregationStructureComponent;
+      // A shortcut key gets here without the drop-down being opened, so the entry may be enabled
+      // although it has nothing to act on. The same holds for paste and delete.
+      if (!m_copyAvailability.IsAvailable)
+        return;
+
+      var content = GetSelectedComponent();
       CommandCopyStructures cmd = new CommandCopyStructures(content, Document);
       await WinformsCommandExtensions.ExecuteAsync(cmd, GetParentWindow());
     }
 
     private async void mnuPaste_Click(object sender, System.EventArgs e)
     {
+      if (!m_pasteAvailability.IsAvailable)
+        return;
+
       CommandPasteStructures cmd = new CommandPasteStructures(Document);
       await WinformsCommandExtensions.ExecuteAsync(cmd, GetParentWindow());
     }
 
     private async void mnuDelete_Click(object sender, System.EventArgs e)
     {
-      var content = Explorer.SelectedStructure as EMAggregationStructureComponent;
+      if (!m_deleteAvailability.IsAvailable)
+        return;
+
+      var content = GetSelectedComponent();
       CommandStrukturLoeschen cmd = new CommandStrukturLoeschen(content, Document);
       // Unlike copy and paste, delete passes the clicked menu item to ExecuteAsync rather than the
       // parent window.
@@ -148,5 +185,63 @@
     {
       Common.Logging.TraceHelper.Assert(false);
     }
+
+    /// <summary>
+    /// Greys out one entry while the drop-down it sits in is open and the entry is unavailable.
+    /// Merging moves the entry into a drop-down of the host and back, so the owner is followed.
+    /// </summary>
+    private sealed class EntryAvailability
+    {
+      private readonly ToolStripItem m_entry;
+      private readonly System.Func<bool> m_isAvailable;
+      private ToolStripDropDown m_dropDown;
+
+      public EntryAvailability(ToolStripItem entry, System.Func<bool> isAvailable)
+      {
+        m_entry = entry;
+        m_isAvailable = isAvailable;
+        m_entry.OwnerChanged += Entry_OwnerChanged;
+        FollowOwner();
+      }
+
+      public bool IsAvailable
+      {
+        get { return m_isAvailable(); }
+      }
+
+      private void FollowOwner()
+      {
+        if (m_dropDown != null)
+        {
+          m_dropDown.Opened -= DropDown_Opened;
+          m_dropDown.Closed -= DropDown_Closed;
+          m_entry.Enabled = true;
+        }
+
+        m_dropDown = m_entry.Owner as ToolStripDropDown;
+        if (m_dropDown != null)
+        {
+          // Opened rather than Opening: a cancelled opening would never be followed by Closed.
+          m_dropDown.Opened += DropDown_Opened;
+          m_dropDown.Closed += DropDown_Closed;
+        }
+      }
+
+      private void Entry_OwnerChanged(object sender, System.EventArgs e)
+      {
+        FollowOwner();
+      }
+
+      private void DropDown_Opened(object sender, System.EventArgs e)
+      {
+        m_entry.Enabled = IsAvailable;
+      }
+
+      private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+      {
+        // A disabled entry ignores its shortcut key, even after the selection has changed.
+        m_entry.Enabled = true;
+      }
+    }
   }
 }
